The tests that send a signal to a bond only prove that the addressed bond got it. They would still pass if every other bond in the tree received the same signal, or if several signals in a row arrived out of order. No signal is ever sent to a bond the local side announced itself. Please tighten this so that the tests show a signal reaches exactly the bond it names, in the order sent, including relative to a removal queued behind it. Routing by ID is the point of the protocol, and today it is barely checked. Keep every existing check.

The only observation these tests have of an ordinary message is the `Signals` counter on `TestBond`. `HandleSignal` increments it and returns false. That tells me how many signals a bond has seen, but nothing about when they came or what the tree looked like at the time. For a connection whose frames each carry a recipient ID, "when" and "to whom" are the interesting questions.

The weakest spot is the end of the reorder test. It sends one signal for bond 7 and waits until the child at index 2 has `Signals == 1`, and then the test is over. Nobody looks at the other two children. If the dispatcher handed the signal to every child, the three counters would read 1, 1, 1, the wait would end just as happily, and the test would pass. The correct result is 0, 0, 1, and the present lines cannot tell the two apart.

The first fix is therefore the smallest one: after that wait, compare the counters of all the children with 0, 0, 1. The wait itself stays exactly where it is, because it carries the other half of that test: a bodyless frame with nothing behind it is handled without further data. For the same reason I do not send anything after the signal there, even though a following frame would make the zero counts stronger. A later frame would supply the very bytes that the test says must not be needed.

That stronger form belongs in a case of its own. With bonds 3 and 5 in place, the peer sends signals for 5, 3 and 5, and then an `MAddChildBond` for bond 7, all in a single write. Bond 7 works as a fence: once there are three children, everything queued ahead of it should have been dealt with, so a stray extra delivery has had its chance to show up. Waiting for the third signal alone would stop too early to notice a fourth.

Counters are still not enough for that case. Signals for 5, 3, 5 and signals for 3, 5, 5 both end with one on bond 3 and two on bond 5. To tell them apart the test needs the arrival sequence across bonds. I give `TestBond` an optional callback, `SignalLanded`, which gets the bond's ID each time a signal is handled. With it the sequence reads 5, 3, 5 when order is kept and something else when it is not, while the counters for 3, 5 and 7 read 1, 2, 0.

I considered a static list on `TestBond` that every instance appends to. It would be shorter, but it would be shared by any other test that uses the class, and runs in parallel could mix their entries. A field on the instance keeps each test's record its own. The cost is that the bonds are created from their type name, so the test cannot hook them at construction. It has to wait until they exist and then set the callback on each, which is fine because the signals are only written afterwards.

The callback is left null by default and `HandleSignal` checks for that, so a `TestBond` that nobody hooks behaves as before: the counter goes up by one and the method returns false. I raise the counter before calling out, so that a callback which looks at `Signals` sees the signal already counted. The streamed state must not change either, since the payload int is the whole of it; a delegate field is no part of what `Stream` reads or writes.

Because the callback runs while the signal is being handled, it also lets a test look at the tree at that moment. That gives me the second new case. With bonds 3 and 5 present, the peer writes a signal for 3, an `MRemoveChildBond` for 3, and a signal for 5 in one go. Each callback notes how many children the root has. If frames are handled strictly in sequence, the notes are 2 and then 1.

The failure this catches is a connection that applies structural changes ahead of ordinary messages, or puts them off until later. In the first situation bond 3 would be gone before its signal is looked up, and the second note would probably never come, so the wait would not be satisfied. In the second the notes would read 2, 2. Final state alone would not reveal that second kind, since the removal still happens in the end. I keep a reference to bond 3 from before the removal, so its own count can be checked once it has left the tree.

There is one neighbouring case I leave out on purpose: a signal for a bond that has already been removed. Dropping it silently seems the likely intent, but nothing in these lines settles that, and a test should not invent the rule. It can be added once somebody decides what the connection ought to do there.

The other gap is direction. In the first test the root announces its own bond to the peer as ID -2 with payload 7, and the test checks that announcement but never uses the ID. An announced ID is only useful if the peer can address the bond by it. So after the announcement is read, the peer signals -2, the test waits for that bond's counter to reach 1, and the bond the peer added earlier must still be at 0. Negative IDs are then exercised as recipients and not only as values in a body. I expect the frame builder to accept -2 as it accepts 7, since the recipients read back are plain ints.

The new cases need the same few frames over and over, so I want one way to build an add frame with a zero payload, one for a signal frame, and one to write several frames as a single block. The last of these matters for more than brevity: putting bodyless signals directly against the next frame checks that the reader finds the boundary when there is no body to consume. The two places in the reorder test that spell out the same zero-payload add frame can use the shared form too, with the same recipient, ID, type name and payload as now.

Setup and teardown I repeat in each new test, as the existing tests do: a free port, a loopback listener, a root started as server, and both stopped in a finally block. Folding that into a shared harness is tempting, but it would mean re-indenting both existing tests for a reason that has nothing to do with signal routing.

The lists filled by the callbacks are not synchronised. That is safe as long as messages are handled on the thread that calls `root.Process`, which is how the tests drive everything, so probably it holds. The comment at the top of the file should mention the callback, since it introduces what `TestBond` offers. The new code also needs `System` for the delegate type and `System.Collections.Generic` for the lists, and both are in the standard library.

@@ -2,8 +2,11 @@
  * Gives the bond tests a minimal bond and message. TestBond carries one int as its streamed state,
  * and TestSignal is a message with no body. The tests register TestBond so MachineBond can create
  * it from its name, then act as the remote peer on a loopback socket. They send raw frames through
- * Wire and call root.Process until the expected change appears.
+ * Wire and call root.Process until the expected change appears. A test that cares when a signal
+ * lands, and not only how many did, sets SignalLanded on the bonds it watches.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,10 +26,17 @@
 		/// Counts how many TestSignal messages have reached this bond.
 		/// </summary>
 		public int Signals;
+		/// <summary>
+		/// Called with this bond's ID each time a TestSignal is handled, after it is counted. May
+		/// be null.
+		/// </summary>
+		public Action<int> SignalLanded;
 
 		public bool HandleSignal(TestSignal message)
 		{
 			Signals++;
+			if (SignalLanded != null)
+				SignalLanded(ID);
 			return false;
 		}
 
@@ -94,6 +104,13 @@
 				Assert.Equal("TestBond", Wire.ReadString(body));
 				Assert.Equal(7, body.ReadInt32());
 
+				// The peer can address the announced bond by the ID it was given, and the bond the
+				// peer added itself gets nothing.
+				var announced = (TestBond)root.Children.Single(child => child.ID == -2);
+				Send(peer, SignalFrame(-2));
+				Wire.PumpUntil(() => announced.Signals == 1, root.Process);
+				Assert.Equal(0, received.Signals);
+
 				byte[] remove = Wire.Frame(1, 1, "MRemoveChildBond", w => w.Write(3));
 				peer.Write(remove, 0, remove.Length);
 				// Before removal there are two children (3 and -2), so the wait ends once bond 3
@@ -115,6 +132,96 @@
 		}
 
 		/// <summary>
+		/// Signals written back to back each reach the bond they name, and no other, in the order
+		/// they were sent.
+		/// </summary>
+		[Fact]
+		public void SignalsReachOnlyTheBondTheyNameInTheOrderSent()
+		{
+			MachineBond.RegisterAssembly(typeof(TestBond));
+			int port = Wire.FreePort();
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			var root = new MachineBond();
+			try
+			{
+				Assert.True(root.Start(BondRole.Server, "127.0.0.1", port));
+				var peer = listener.AcceptTcpClient().GetStream();
+				Send(peer, AddFrame(3), AddFrame(5));
+				Wire.PumpUntil(() => root.Children.Count == 2, root.Process);
+				var landed = new List<int>();
+				foreach (TestBond bond in root.Children)
+					bond.SignalLanded = landed.Add;
+
+				// Bond 7 is queued last, so once it exists every signal before it has been handled.
+				Send(peer, SignalFrame(5), SignalFrame(3), SignalFrame(5), AddFrame(7));
+				Wire.PumpUntil(() => root.Children.Count == 3, root.Process);
+				Assert.Equal(new[] { 5, 3, 5 }, landed);
+				Assert.Equal(new[] { 1, 2, 0 }, root.Children.Cast<TestBond>().Select(bond => bond.Signals));
+			}
+			finally
+			{
+				root.Stop();
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A removal takes effect between the signals sent before and after it.
+		/// </summary>
+		[Fact]
+		public void ARemovalKeepsItsPlaceBetweenSignals()
+		{
+			MachineBond.RegisterAssembly(typeof(TestBond));
+			int port = Wire.FreePort();
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			var root = new MachineBond();
+			try
+			{
+				Assert.True(root.Start(BondRole.Server, "127.0.0.1", port));
+				var peer = listener.AcceptTcpClient().GetStream();
+				Send(peer, AddFrame(3), AddFrame(5));
+				Wire.PumpUntil(() => root.Children.Count == 2, root.Process);
+				var removed = (TestBond)root.Children[0];
+				// Holds the number of children the root had as each signal landed.
+				var counts = new List<int>();
+				foreach (TestBond bond in root.Children)
+					bond.SignalLanded = id => counts.Add(root.Children.Count);
+
+				Send(peer, SignalFrame(3), Wire.Frame(1, 1, "MRemoveChildBond", w => w.Write(3)), SignalFrame(5));
+				Wire.PumpUntil(() => counts.Count == 2, root.Process);
+				Assert.Equal(new[] { 2, 1 }, counts);
+				Assert.Equal(1, removed.Signals);
+				Assert.Equal(5, root.Children.Single().ID);
+			}
+			finally
+			{
+				root.Stop();
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Writes the frames as one block, so that each one directly follows the last.
+		/// </summary>
+		private static void Send(NetworkStream peer, params byte[][] frames)
+		{
+			byte[] bytes = frames.SelectMany(frame => frame).ToArray();
+			peer.Write(bytes, 0, bytes.Length);
+		}
+
+		private static byte[] AddFrame(int id)
+		{
+			return Wire.Frame(1, 1, "MAddChildBond", w => { w.Write(0); w.Write(id); Wire.WriteString(w, "TestBond"); w.Write(0); });
+		}
+
+		private static byte[] SignalFrame(int id)
+		{
+			return Wire.Frame(id, 1, "TestSignal", null);
+		}
+
+		/// <summary>
 		/// A reorder that names fewer children than there are puts the others after the named
 		/// ones, and a bodyless message that ends what arrived is handled without more data.
 		/// </summary>
@@ -132,14 +239,14 @@
 				var peer = listener.AcceptTcpClient().GetStream();
 				foreach (int id in new[] { 3, 5 })
 				{
-					byte[] add = Wire.Frame(1, 1, "MAddChildBond", w => { w.Write(0); w.Write(id); Wire.WriteString(w, "TestBond"); w.Write(0); });
+					byte[] add = AddFrame(id);
 					peer.Write(add, 0, add.Length);
 				}
 				// The reorder body is a count of 1 followed by ID 5, so it names only one of the
 				// two children.
 				byte[] reorder = Wire.Frame(1, 1, "MReorderChildBonds", w => { w.Write(1); w.Write(5); });
 				peer.Write(reorder, 0, reorder.Length);
-				byte[] add_last = Wire.Frame(1, 1, "MAddChildBond", w => { w.Write(0); w.Write(7); Wire.WriteString(w, "TestBond"); w.Write(0); });
+				byte[] add_last = AddFrame(7);
 				peer.Write(add_last, 0, add_last.Length);
 				Wire.PumpUntil(() => root.Children.Count == 3, root.Process);
 				// Bond 5 moves to the front, bond 3 keeps its place after it, and bond 7, added
@@ -150,6 +257,8 @@
 				byte[] signal = Wire.Frame(7, 1, "TestSignal", null);
 				peer.Write(signal, 0, signal.Length);
 				Wire.PumpUntil(() => ((TestBond)root.Children[2]).Signals == 1, root.Process);
+				// Only bond 7 was named, so bonds 5 and 3 have seen nothing.
+				Assert.Equal(new[] { 0, 0, 1 }, root.Children.Cast<TestBond>().Select(bond => bond.Signals));
 			}
 			finally
 			{
